The motion tests each check a single moment, or a single case, and so leave much unproven. The ship's bob and sway are compared once. The sway is compared once, and never with a speed of zero. Fall recovery is only tried with a trigger height of 0 and a single fall. The texture sequence is never run with one frame. A component that only matches its curve at one instant, recovers only the first fall, or ignores a non-zero trigger height would still pass. The suite should cover these cases so such regressions get caught.

Each test in this suite builds one component with Make, steps the engine once or twice, and compares the result against a closed-form expectation. That pattern is fine, but every test samples only a single point. ShipMotionBobsAndSwaysWithFixedTime steps 90 times and checks position and rotation once. SwaySwingsAroundItsStartRotation steps 30 times and checks once. A single sample cannot tell a correct curve from one that happens to agree at one moment. One example is a component that only updates on its first few frames and then freezes. Another is one that uses the wrong time source, which lines up with Time.fixedTime on a particular step count.

For the ship I want a second test that steps in chunks of 20 and checks the formula after each chunk. The formula is the same one the existing test uses: y is 100 + 25 * sin(0.25 t), and the local rotation is Euler(sway * sin t). I use a different sway vector, (0, 8, -4), so the test also shows that the rotation follows whatever vector is configured rather than the (10, 0, 5) already covered. I also assert that Time.fixedTime grows between samples. That guards the test itself: if the engine stopped advancing, all four samples would be comparisons at one instant. I keep the start at (5, 100, 0). The present test only shows that the bob is centred on 100 for that start, and I do not want to claim more about how the start is captured than I can back up.

For Sway the same multi-sample idea applies. I set a start rotation of Euler(0, 0, 30), a sway of (15, 0, 0) and speed 3, then step 15 at a time four times, checking Euler(0, 0, 30) * Euler(sway * sin(Time.time * 3)) each time. Using a different axis for the start rotation than for the sway matters. With both on the same axis, as in the existing test, composing the two the wrong way round gives the same quaternion. With them on different axes, an ordering mistake shows up.

The second Sway gap is speed zero. By the formula the existing test encodes, the sway term is sin(Time.time * 0) = 0, so the rotation must stay exactly at the start rotation, Euler(0, 45, 0), however long the engine runs. That pins down that the start rotation is the base of the swing. A component that multiplied amplitude by speed would also hold still here. A component that ignored speed, or added a constant phase, would not.

FallRecovery is the weakest spot. The present test uses triggerHeight 0, one fall to y -10, and checks a single StopFall and a restore to (1, 50, 2). A component that hard-codes 0 as the threshold passes it. So does one that recovers only once, for example by disabling itself after the first stop. A new test sets triggerHeight to 20. It first steps 5 frames at the start so the component records its start the way the existing test lets it. Then it moves to y 25, which is above the threshold, and expects no stop and the position left alone at (1, 25, 2). Next it drops to y 10, which under a threshold of 20 must cause one stop with heightAtStop 10 and a return to (1, 50, 2). Under a hard-coded 0 threshold that move would give zero stops and the position would stay at y 10, so the test tells the two apart. Finally it drops to (-7, -5, 3) and expects a second stop, heightAtStop -5, and the same restore. That proves recovery works more than once and restores the original start, not the last safe spot at y 25.

The ordering there matters. If I moved the object before the first Step, the component would probably record its start during its first update and take (1, 25, 2) as home. The test would then assert the wrong thing. So the first Step(5) comes before any move, as in the existing test.

I avoid asserting anything at exactly y = 20. I do not know whether the comparison is strict, and a test that guesses would be brittle for no gain. The values 25, 10 and -5 sit clearly on either side.

For TextureSequence the three-frame test already covers advancing, wrapping and Stop. What is missing is the degenerate one-frame sequence, where every wait wraps the index straight back to 0. An off-by-one in the wrap, such as taking the modulo before incrementing, or a bound compared with <= instead of <, would show there as an index of 1 or a failed lookup. The new test builds the Animator with only a, checks Current at 0.25 s, then runs another 1.5 s, three full frame waits. It expects Index 0 and Current still a.

Worked through with the present code, the current suite passes for a FallRecovery that ignores triggerHeight, since 0 is the only value used. Under the new test, that component fails at the y 10 step: it reports 0 stops where 1 is expected. For a Sway that composes its rotations in the wrong order, the present test's start Euler(0, 45, 0) and sway about y commute, so it passes. The new Euler(0, 0, 30) start with a sway about x does not commute, and the quaternion angle between the two orders exceeds the 0.01 degree tolerance whenever the sway term is non-zero.

No production code or shared helper changes. The existing Near overloads, Make, EngineHost.Step and EngineHost.Seconds, and the nested FallListener and Animator classes already cover what the new tests need. No existing assertion is loosened or removed. The header comment describes what the suite tests, so I extend it to mention the repeated samples, repeated falls, non-zero trigger height and one-frame sequence. That keeps it truthful.

What the new tests pin down, in short: both motion curves hold at every sample, not just one. Speed zero means no swing. The trigger height is honoured rather than hard-coded. Every fall is recovered to the original start. A single-frame sequence wraps cleanly.

@@ -1,6 +1,8 @@
 /*
  * Tests the ship's bob and sway, sway around a start rotation, recovery from a fall and texture
- * frame animation. Each test builds its component with Make and a setup callback, then steps the
+ * frame animation. The motion curves are also checked at several samples, fall recovery with a
+ * non-zero trigger height over repeated falls, and the texture sequence with a single frame.
+ * Each test builds its component with Make and a setup callback, then steps the
  * engine and compares positions and rotations within a tolerance.
  */
 using UnityEngine;
@@ -30,6 +32,22 @@
 	}
 
 	[Fact]
+	public void ShipMotionTracksTheCurveAtEverySample()
+	{
+		ShipMotion ship = Make<ShipMotion>(new Vector3(5, 100, 0), s => s.sway = new Vector3(0, 8, -4));
+		float last = Time.fixedTime;
+		for (int i = 0; i < 4; i++)
+		{
+			EngineHost.Step(20);
+			float t = Time.fixedTime;
+			Assert.True(t > last);
+			last = t;
+			Near(new Vector3(5, 100 + 25 * Mathf.Sin(0.25f * t), 0), ship.transform.position);
+			Near(Quaternion.Euler(new Vector3(0, 8, -4) * Mathf.Sin(t)), ship.transform.localRotation);
+		}
+	}
+
+	[Fact]
 	public void SwaySwingsAroundItsStartRotation()
 	{
 		Sway sway = Make<Sway>(Vector3.zero, s =>
@@ -40,6 +58,36 @@
 		});
 		EngineHost.Step(30);
 		Near(Quaternion.Euler(0, 45, 0) * Quaternion.Euler(new Vector3(0, 20, 0) * Mathf.Sin(Time.time * 2f)), sway.transform.localRotation);
+	}
+
+	[Fact]
+	public void SwayStaysOnItsCurveAcrossSamples()
+	{
+		// The start rotation and the sway use different axes, so the order of the two rotations shows.
+		Sway sway = Make<Sway>(Vector3.zero, s =>
+		{
+			s.sway = new Vector3(15, 0, 0);
+			s.speed = 3f;
+			s.transform.localRotation = Quaternion.Euler(0, 0, 30);
+		});
+		for (int i = 0; i < 4; i++)
+		{
+			EngineHost.Step(15);
+			Near(Quaternion.Euler(0, 0, 30) * Quaternion.Euler(new Vector3(15, 0, 0) * Mathf.Sin(Time.time * 3f)), sway.transform.localRotation);
+		}
+	}
+
+	[Fact]
+	public void SwayWithZeroSpeedHoldsItsStartRotation()
+	{
+		Sway sway = Make<Sway>(Vector3.zero, s =>
+		{
+			s.sway = new Vector3(0, 20, 0);
+			s.speed = 0f;
+			s.transform.localRotation = Quaternion.Euler(0, 45, 0);
+		});
+		EngineHost.Step(30);
+		Near(Quaternion.Euler(0, 45, 0), sway.transform.localRotation);
 	}
 
 	class FallListener : MonoBehaviour
@@ -65,6 +113,30 @@
 		EngineHost.Step(5);
 		Assert.Equal(1, listener.stops);
 		Assert.Equal(-10f, listener.heightAtStop);
+		Assert.Equal(new Vector3(1, 50, 2), fall.transform.localPosition);
+	}
+
+	[Fact]
+	public void FallRecoveryHonoursItsTriggerHeightAndRecoversEveryFall()
+	{
+		// With a trigger height of 20, y 25 is still safe, but y 10 and later y -5 each cause a
+		// stop and a return to the start.
+		FallRecovery fall = Make<FallRecovery>(new Vector3(1, 50, 2), f => f.triggerHeight = 20f);
+		FallListener listener = fall.gameObject.AddComponent<FallListener>();
+		EngineHost.Step(5);
+		fall.transform.position = new Vector3(1, 25, 2);
+		EngineHost.Step(5);
+		Assert.Equal(0, listener.stops);
+		Assert.Equal(new Vector3(1, 25, 2), fall.transform.localPosition);
+		fall.transform.position = new Vector3(1, 10, 2);
+		EngineHost.Step(5);
+		Assert.Equal(1, listener.stops);
+		Assert.Equal(10f, listener.heightAtStop);
+		Assert.Equal(new Vector3(1, 50, 2), fall.transform.localPosition);
+		fall.transform.position = new Vector3(-7, -5, 3);
+		EngineHost.Step(5);
+		Assert.Equal(2, listener.stops);
+		Assert.Equal(-5f, listener.heightAtStop);
 		Assert.Equal(new Vector3(1, 50, 2), fall.transform.localPosition);
 	}
 
@@ -96,4 +168,21 @@
 		// sequence advances no further.
 		Assert.Equal(1, anim.frames.Index);
 	}
+
+	[Fact]
+	public void TextureSequenceWithOneFrameKeepsShowingIt()
+	{
+		Texture a = new Texture();
+		Animator anim = Make<Animator>(Vector3.zero, x =>
+		{
+			x.frames.sequence = new[] { a };
+			x.frames.timePerFrame = 0.5f;
+		});
+		EngineHost.Seconds(0.25f);
+		Assert.Same(a, anim.frames.Current);
+		// Every wait of 0.5 s wraps the index straight back to 0.
+		EngineHost.Seconds(1.5f);
+		Assert.Equal(0, anim.frames.Index);
+		Assert.Same(a, anim.frames.Current);
+	}
 }
